When a cloud read is refused, fails, or is sent while no merchant is current, the service quietly returns empty results. That looks the same as "no data". Debug output should show which request came back empty and why, including a merchant info lookup that clears the merchant's info.

Every read goes through `Post`. It sends the request to `DataUri` with `Merchant?.AuthCode` and hands back whatever `PostAsync` returns. Per the class comment, `RequestProvider` returns null for a refused or failed call. `Records` then turns that null into an empty array. This is convenient for callers, but it erases the difference between "the server said there are no alarms" and "the call never succeeded". The same happens when there is no current merchant: the null auth code goes out silently, and the only symptom is empty lists further down.

`Post` is the one place that knows both the request and the raw response, so the diagnostics belong there. I make `Post` async and read `Merchant` once into a local. Before posting, it writes a debug line when there is no current merchant. After posting, it writes another when the response is null, naming the request by its type name. I could log inside `Records` instead, but it is static and only sees the result field. It cannot tell a null response from a response whose result field is null, and it does not know which request produced it. I use `System.Diagnostics.Debug.WriteLine`, fully qualified, so the file needs no new import. It compiles away in release builds, so nothing changes for users.

`GetMerchantInfo` needs its own line. It overwrites `merchant.MerchantInfo` even when no record comes back, and the currency conversion depends on that info. So I log the merchant's `MerchantId` when the info ends up null. Return values, the `SetCurrentMerchant` call and all results stay exactly as they are. Callers await `Post`'s task either way, so switching it to async is invisible to them. The null check on the unconstrained `TResponse` is valid C#. A test should pin down that a null provider response still yields an empty enumerable and a null `DeviceInfo`.

Take `GetDeviceInfo("X")` with no current merchant and a refused call. Today it returns null and writes nothing. Afterwards it still returns null, but the debug output shows two lines. One reads "posting GetDeviceInfoRequest with no current merchant; no auth code is sent." The other reads "GetDeviceInfoRequest to api/data returned no response." For a `GetMerchantInfo` call that yields no record, the output also names the merchant whose info was cleared.

@@ -55,10 +55,17 @@
 
         private static string AppCode => AppSettings.AppCode;
 
-        private Task<TResponse> Post<TResponse>(BaseRequest request)
-        {
+        private async Task<TResponse> Post<TResponse>(BaseRequest request)
+        {
+            var merchant = Merchant;
             // With no current merchant, the auth code sent is null.
-            return _requestProvider.PostAsync<BaseRequest, TResponse>(DataUri, request, Merchant?.AuthCode);
+            if (merchant == null)
+                System.Diagnostics.Debug.WriteLine($"DevicesService: posting {request.GetType().Name} with no current merchant; no auth code is sent.");
+            var response = await _requestProvider.PostAsync<BaseRequest, TResponse>(DataUri, request, merchant?.AuthCode);
+            // A refused or failed call gives null, which callers then see as no records.
+            if (response == null)
+                System.Diagnostics.Debug.WriteLine($"DevicesService: {request.GetType().Name} to {DataUri} returned no response.");
+            return response;
         }
 
         /// <summary>
@@ -187,6 +194,8 @@
             var response = await Post<GetMerchantInfoResponse>(new GetMerchantInfoRequest(AppCode, merchant.MerchantId));
             // Overwritten even when no record comes back, leaving MerchantInfo null.
             merchant.MerchantInfo = Records(response?.MerchantInfo).FirstOrDefault();
+            if (merchant.MerchantInfo == null)
+                System.Diagnostics.Debug.WriteLine($"DevicesService: no merchant info returned for merchant {merchant.MerchantId}; its MerchantInfo is now null.");
             // Compared by Id, so another instance of the current merchant replaces the stored one
             // and carries the new info.
             if (merchant.Id == Merchant?.Id)
